Print models can only be requested when the document's exact type is known at compile time, so code holding a mixed set of printable documents must branch itself. Let callers hand over any supported document and get its print model, with an argument exception for anything else.

The header comment states the limit: the compile-time type of the first argument picks the ConstructModel overload. The collection entry override shows the shape, taking a CollectionEntry and handing it to the base with the same arguments. A variable typed as object that happens to hold a CollectionEntry matches no such parameter, so every caller with a mixed set has to test types before calling. The export option view model already calls ConstructModel separately for a sale return, a receipt and a sale, with otherwise identical arguments.

I want one extra method, ConstructModelForDocument, that tests the run-time type and calls the matching overload on this class, so the existing overrides still do the work. Making it another ConstructModel taking object would be risky: a wrongly typed argument that fails to compile today would bind to it silently. A separate name keeps existing calls bound as they are. I prefer plain type tests to dynamic binding, because the SalesOrder call takes neither the item group flag nor the sync engine, and an unsupported type should give a clear error. The method's comment has to say that those two arguments are ignored for a SalesOrder.

With an object variable holding a CollectionEntry, passing it to ConstructModel does not compile now; the new method returns what the CollectionEntry overload returns, with "Rupees" and "Paise" if the names are omitted. A plain string such as "abc" matches no test and yields an ArgumentException naming document. Null matches no test either, so it ends the same way. As the method is async, that exception surfaces when the task is awaited.

Tests should pass each of the six document types as object and compare with the direct call, then pin the exception for an unsupported object and for null. The document types are probably unrelated classes; if one derives from another, the order of the tests matters, so that still has to be checked. ArgumentException also needs the System namespace imported, and the header comment should mention the run-time route.

@@ -4,8 +4,10 @@
  * the base overload with the same arguments, and the compile-time type of the first argument picks
  * the overload. Currency and coin names are passed to the base explicitly. When a caller omits
  * them and the receiver is typed as this class, the defaults declared here are used, since C#
- * binds optional values at the call site.
+ * binds optional values at the call site. ConstructModelForDocument picks the overload by the
+ * run-time type of the document instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Evvevo.POS.BusinessAccess;
@@ -51,5 +53,25 @@
         {
             return await base.ConstructModel(collectionEntry, unicodeProducts, unicodeCustomer, isItemGroup, syncEngine, currencyName, coinName);
         }
+        /// <summary>
+        /// Picks the ConstructModel overload by the run-time type of the document. For a SalesOrder,
+        /// isItemGroup and syncEngine are ignored, since its overload takes neither.
+        /// </summary>
+        public async Task<OperationResult<PrintModel>> ConstructModelForDocument(object document, List<UnicodeProduct> unicodeProducts, UnicodeCustomer unicodeCustomer, bool isItemGroup, SyncEngine syncEngine, string currencyName = "Rupees", string coinName = "Paise")
+        {
+            if (document is Sale sale)
+                return await ConstructModel(sale, unicodeProducts, unicodeCustomer, isItemGroup, syncEngine, currencyName, coinName);
+            if (document is SalesOrder salesOrder)
+                return await ConstructModel(salesOrder, unicodeProducts, unicodeCustomer, currencyName, coinName);
+            if (document is SalesOrderCommon salesOrderCommon)
+                return await ConstructModel(salesOrderCommon, unicodeProducts, unicodeCustomer, isItemGroup, syncEngine, currencyName, coinName);
+            if (document is SaleReturn saleReturn)
+                return await ConstructModel(saleReturn, unicodeProducts, unicodeCustomer, isItemGroup, syncEngine, currencyName, coinName);
+            if (document is Receipts receipts)
+                return await ConstructModel(receipts, unicodeProducts, unicodeCustomer, isItemGroup, syncEngine, currencyName, coinName);
+            if (document is CollectionEntry collectionEntry)
+                return await ConstructModel(collectionEntry, unicodeProducts, unicodeCustomer, isItemGroup, syncEngine, currencyName, coinName);
+            throw new ArgumentException("No print model can be built for this document.", nameof(document));
+        }
     }
 }
